Background music and sound effects always come in at full volume the moment they start. BGMStart and SEStart take a volume but offer no way to ease a sound in, so a scene that wants a soft entry has to build its own ramp and risks a loud first instant. Let callers of BGMStart, and of the SEStart form that takes a bank ID, optionally give a fade-in length in milliseconds. The sound should rise from silence to its usual volume, including when paused music is continued. Existing calls must behave exactly as they do now.

BGMStart and SEStart both set the instance's volume with a transition time of 0 and then get the sound going. That final 0 is the whole limitation: the volume call can spread a change over time, but neither method lets the caller say how long. Music requested at volume 0.7 is at 0.7 from its first sample, and an effect lands at its full computed volume just as abruptly.

A caller can't repair this neatly from outside. Passing 0 as the music volume and raising it afterwards works, but every caller then has to remember the second step and reach for the native volume function itself. For effects it is worse, because the final volume is a product of the effect's own volume, the port default and the port setting, all worked out inside SEStart. An outside ramp would have to repeat that multiplication and keep it in step. The fade therefore belongs where the volume is already known.

The sequence I want is the same in both methods: mute the instance with an immediate volume of 0, start it, then ask for the real volume over the requested time. Muting has to come before the start, otherwise a short burst at full volume could slip out before the ramp takes hold. The native library probably also has a combined call that starts a sound with a fade, but it would only help a sound being started, not paused music being continued, and I would have to check how its target combines with a volume set separately. Two ordinary volume calls around the start avoid both questions.

Paused music deserves attention. BGMStart reuses an existing instance along with its paused state, and a paused one is continued from where it stopped instead of started. If I put the ramp only beside the start call, continued music would stay muted for good, since the immediate volume is already 0 by then. Placing the ramp after both branches means either route ends at the requested volume. The position in the track is not affected, as only the volume is touched.

Take music at volume 0.7. Today the volume call receives 0.7 and 0, and the sound starts. With a fade of 2000 it receives 0 and 0, the sound starts or continues, and a second call receives 0.7 and 2000. For an effect, the existing comment's figures of 0.5, 1.0 and 0.8 give 0.4. Today that is applied at once; with a fade of 500 the effect starts muted and then heads for 0.4 over 500 milliseconds.

I prefer separate overloads to an optional parameter on the existing signatures, so the present methods keep their exact shape for code that already uses them. The sound manager starts effects through the two-argument SEStart, and that path ends up with a fade of 0. With 0 the first volume call gets the same value and time as now and the second is skipped, so the native calls and their order do not change. A negative length is treated the same way, because only a value above 0 counts as a fade.

Some outcomes follow from the caller's choice and I leave them alone. If music is already playing and is requested again with a fade and without a new instance, it drops to silence and rises again; that is what asking for a fade from silence means. An effect shorter than its fade ends before reaching full volume. Random pitch is applied earlier and has no bearing on the ramp.

A test with the native calls recorded should pin down the order: for a positive length, mute, then start or continue, then the ramp with the exact target and time. It should cover both a fresh and a paused music instance, since the paused one is the easiest to leave silent by mistake. A second group should confirm that lengths of 0 and below produce a single volume call at the full value. How smooth the ramp sounds still has to be checked by ear on a device.

@@ -327,13 +327,24 @@
 
 	public void BGMStart(ref AudioCfgInfo bgminfo, float vol, bool create)
 	{
+		this.BGMStart(ref bgminfo, vol, create, 0);
+	}
+
+	/// <summary>
+	/// fadeInMSec is the time in milliseconds over which the BGM rises from silence to vol. With 0
+	/// or less it is heard at vol at once.
+	/// </summary>
+	public void BGMStart(ref AudioCfgInfo bgminfo, float vol, bool create, int fadeInMSec)
+	{
 		// A new instance is made when the caller asks for one or the old one has gone. Otherwise
 		// the existing instance is reused, together with its paused state.
 		if (create || SdSoundSystem.SdSoundSystem_SoundCtrl_IsExist(bgminfo.soundID) == 0)
 		{
 			bgminfo.soundID = SdSoundSystem.SdSoundSystem_CreateSound(bgminfo.bankID, 0);
 		}
-		SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(bgminfo.soundID, vol, 0);
+		// With a fade the BGM is muted first, so nothing is heard at full volume before the ramp
+		// below begins.
+		SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(bgminfo.soundID, (fadeInMSec > 0) ? 0f : vol, 0);
 		// A paused BGM is unpaused so it continues from where it stopped. Only a BGM that is not
 		// paused is started.
 		if (SdSoundSystem.SdSoundSystem_SoundCtrl_IsPaused(bgminfo.soundID) != 0)
@@ -344,6 +355,11 @@
 		{
 			SdSoundSystem.SdSoundSystem_SoundCtrl_Start(bgminfo.soundID, 0);
 		}
+		// The ramp follows both branches, so a BGM that was paused fades in like a new one.
+		if (fadeInMSec > 0)
+		{
+			SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(bgminfo.soundID, vol, fadeInMSec);
+		}
 		// This ID is remembered so that OnApplicationPause can check whether the BGM still exists.
 		this.playingBGMSoundID = bgminfo.soundID;
 	}
@@ -354,6 +370,15 @@
 	}
 
 	public void SEStart(ref sndSeInfo seinfo, int bankId, SND_PORT port)
+	{
+		this.SEStart(ref seinfo, bankId, port, 0);
+	}
+
+	/// <summary>
+	/// fadeInMSec is the time in milliseconds over which the effect rises from silence to its
+	/// usual volume. With 0 or less it is heard at that volume at once.
+	/// </summary>
+	public void SEStart(ref sndSeInfo seinfo, int bankId, SND_PORT port, int fadeInMSec)
 	{
 		// Every call creates a fresh instance, so repeated effects can overlap.
 		seinfo.soundID = SdSoundSystem.SdSoundSystem_CreateSound(bankId, 0);
@@ -363,8 +388,14 @@
 		}
 		// Volume is the product of the effect, port default and port setting volumes. For example,
 		// 0.5 × 1.0 × 0.8 gives 0.4.
-		SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(seinfo.soundID, seinfo.vol * snd_mngr.sndGetDefPortVol(port) * dq_sound.GetSEPortVolume(port), 0);
+		float vol = seinfo.vol * snd_mngr.sndGetDefPortVol(port) * dq_sound.GetSEPortVolume(port);
+		// With a fade the effect starts muted and is then raised to that volume.
+		SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(seinfo.soundID, (fadeInMSec > 0) ? 0f : vol, 0);
 		SdSoundSystem.SdSoundSystem_SoundCtrl_Start(seinfo.soundID, 0);
+		if (fadeInMSec > 0)
+		{
+			SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(seinfo.soundID, vol, fadeInMSec);
+		}
 	}
 
 	public void FadeOutSE(sndSeInfo seinfo, int timeMSec)
